A temporary record carries its session, its operation key and its expiration date, but the entity gives no answer to the question these columns raise together: can this record be taken again? Any code that wants to know must compare the three values itself and decide alone about a missing session, a key filled up with blanks, a missing date or the exact moment of expiry. Please let the entity answer this for a given session, operation and moment, and answer each condition separately too. Existing properties and stored values must stay as they are.

TEMP_RC_Entity exposes ISL_SID, OPERATION_KEY and EXPIRATION_DATE as plain values with setters. Each says something about who may take a temporary record again, for what and until when, yet around these properties I find only reading and storing of the raw slot. The meaning of the three values taken together is left to whoever reads them.

That matters because each comparison hides a small decision. A direct test on the session has to say what an unset session means. A direct test on the key has to cope with the column type. A direct test on the date has to settle both a missing date and the boundary. If two callers write these tests on their own, they can easily disagree, so I want the rules to sit next to the columns they interpret.

The session comes first. The trait code for this entity already treats a null ISL_SID, or one that is zero or less, as not filled in, and replaces it with the current session. I follow the same reading: only a positive number identifies a session. BelongsToSession therefore requires the argument to be above zero and then compares it with the column. Because the comparison is between a nullable and a plain number, a null column simply gives false and nothing has to be unwrapped.

The operation key needs more care. Its comment describes the column as CHAR 92, and a fixed-width column probably returns a short key filled up with blanks to the full width. Plain equality between the loaded value and the key a caller holds would then fail although both mean the same operation. Take the key RC_ADD: loaded at full width it has 92 characters, six from the key and 86 blanks. Comparing it directly with RC_ADD gives false today; IsForOperation trims the trailing blanks on both sides and gives true.

I considered trimming inside the OPERATION_KEY getter instead, which would be shorter. But that changes what every existing reader of the property receives, and possibly what is written back after a load. The getter hands out the slot as it is, and I leave it so. Only the comparison ignores the filler, and only at the end of the string: leading blanks and letter case still count, since the comparison is ordinal and nothing here suggests that keys differing in case are the same.

A missing key also needs a rule. The column allows null, and a key that consists only of blanks carries no more information than null. I treat null, an empty string and all blanks as the same absent key. A record without a key thus fits a request without a key, and does not fit a request for RC_ADD. Mapping null to an empty string before trimming also means that neither side can cause a null reference exception.

For the date, EXPIRATION_DATE allows null as well, and I take a missing date to mean that the record does not expire. The opposite reading would make every undated record useless from the start, which is hard to square with a nullable column. The boundary is closed on the side of expiry: with an expiration of 1 March 2024 12:00:00, a moment of 11:59:59 on that day gives false from IsExpired, while 12:00:00 exactly gives true.

The moment is an argument and not the current time read inside the entity. The dates may well be set by a database server whose clock differs from the local one, and comparing two DateTime values ignores whether they are local or universal. The entity cannot know which clock its caller trusts, so the documentation asks for a moment from the same clock as the stored date. This also makes the rule testable without waiting or replacing a clock.

IsReusable joins the three conditions and adds no rule of its own. For session 4120, key RC_ADD and a moment of 11:00:00 on 1 March 2024, a record owned by 4120 with the padded key and the noon expiration gives true. The same call with session 4121 gives false, and so does the same call at 12:30:00. Today a caller has to reach these answers with three separate tests, and a straightforward key test would already go wrong on the padding.

I keep the three partial answers public, because a caller may need just one of them: a cleanup probably cares only about expiry, for instance. They are methods and not properties, first of all because each needs an argument. It also keeps the set of public properties equal to what it is now, which is the safer choice if other code walks over the properties of an entity, something I would still check before ever turning one into a property.

Nothing here writes to a slot, so asking the question leaves the record as it was. No field joins the serializable class either: the filler character is a constant, which does not take part in instance state. Existing callers that read or assign ISL_SID, walk through REF_FILE_List or build a TEMP_RC_Ref keep compiling and get the same values. The comment at the top of the source gains a sentence about the new role, and the class documentation states the three conditions, so that a reader need not piece them together.

Tests should pin down the edges more than the obvious cases. For the session: a match, a different number, a null column, and an argument of zero against a column that holds zero, which must be false. For the key: padded against short in both directions, null against blanks, and a difference in case only. For the date: no date, one second before, and the exact moment. For the combined answer, one record that satisfies everything and then one failure per condition is enough, since that shows none of the three has been left out.

@@ -2,7 +2,8 @@
  * Holds one row of temporary record data keyed by `ISN_TEMP_RC`, with an operation key, expiration
  * date and creation stamps. Scalar values live in the base `_values` array at the `Fld` positions.
  * `REF_FILE_List` is read by name through the base indexer. `TEMP_RC_Ref` wraps the key for
- * lookups.
+ * lookups. The members that take a session, an operation key or a moment only read the columns:
+ * they tell whether a record can be taken again, and leave the choice of record to the caller.
  */
 using Briraria.Delo.Common;
 using System;
@@ -25,6 +26,10 @@
     }
 
     /// <summary>TEMP_RC</summary>
+    /// <remarks>
+    /// A record can be taken again by the session that owns it, for the same operation, until it
+    /// expires. `IsReusable` checks all three conditions at once.
+    /// </remarks>
     [Serializable]
     public class TEMP_RC_Entity : EntityBase
     {
@@ -46,6 +51,11 @@
         /// A public constant; nothing in this class reads it.
         /// </summary>
         public const int TEMP_RC_OBJECT_KIND = 701;
+
+        /// <summary>
+        /// `OPERATION_KEY` is a CHAR column, so a stored key may come back filled up with blanks.
+        /// </summary>
+        private const char KEY_FILLER = ' ';
 
         public override EntityBaseRef Ref
         {
@@ -73,6 +83,16 @@
             set { SetVal((int)Fld.ISL_SID, value); }
         }
 
+        /// <summary>
+        /// True when the record is owned by the given session.
+        /// </summary>
+        public bool BelongsToSession(Int64 islSid)
+        {
+            // Zero and negative numbers stand for "no session", so they never match, not even
+            // a record that holds the same number.
+            return islSid > 0 && ISL_SID == islSid;
+        }
+
         ///  OPERATION_KEY NULL CHAR 92
         public String OPERATION_KEY
         {
@@ -80,11 +100,37 @@
             set { SetVal((int)Fld.OPERATION_KEY, value); }
         }
 
+        /// <summary>
+        /// True when the record was made for the given operation. Trailing blanks do not count,
+        /// and a missing key equals an empty one.
+        /// </summary>
+        public bool IsForOperation(String operationKey)
+        {
+            return String.Equals(
+                NormalizeKey(OPERATION_KEY), NormalizeKey(operationKey), StringComparison.Ordinal);
+        }
+
+        private static String NormalizeKey(String key)
+        {
+            return (key ?? String.Empty).TrimEnd(KEY_FILLER);
+        }
+
         ///  EXPIRATION_DATE NULL DATE 7
         public DateTime? EXPIRATION_DATE
         {
             get { return (DateTime?)_values[(int)Fld.EXPIRATION_DATE]; }
             set { SetVal((int)Fld.EXPIRATION_DATE, value); }
+        }
+
+        /// <summary>
+        /// True when the record has expired at the given moment. The moment has to come from the
+        /// same clock as `EXPIRATION_DATE`; a record without a date does not expire.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            DateTime? expiration = EXPIRATION_DATE;
+            // The expiration date itself already counts as expired.
+            return expiration.HasValue && expiration.Value <= moment;
         }
 
         ///  INS_WHO NULL NUMBER
@@ -101,6 +147,20 @@
             get { return (DateTime?)_values[(int)Fld.INS_DATE]; }
         }
 
+        /// <summary>
+        /// True when the given session can take the record again for the given operation at the
+        /// given moment.
+        /// </summary>
+        /// <param name="islSid">Session that asks for the record.</param>
+        /// <param name="operationKey">Operation the record is needed for.</param>
+        /// <param name="moment">Moment to compare with `EXPIRATION_DATE`.</param>
+        public bool IsReusable(Int64 islSid, String operationKey, DateTime moment)
+        {
+            return BelongsToSession(islSid)
+                && IsForOperation(operationKey)
+                && !IsExpired(moment);
+        }
+
         public List<REF_FILE_Entity> REF_FILE_List
         {
             // Read by the name "REF_FILE_List" through the base indexer.
